When a data stream plays to its end, the renderer is always cleared, so the final item, such as the last telemetry reading, vanishes as soon as playback completes. An application should be able to choose to leave that item displayed until playback is moved elsewhere. A later seek must not leave it behind as stale output. Clearing at the end stays the default.

When the component is in `Normal` status and the presenter reports `ReachedEOF`, the status becomes `ReachedEOF` and control drops to a shared section at the bottom of the loop. That section calls `_renderer.Clear()` unconditionally and then blocks in `WaitForStateUpdateNoEnter`. For sparse data, where one item may stay meaningful for a long time, this blanks the display exactly when the viewer may want to read the final value. Nothing in that section lets the owner choose otherwise.

I want a boolean property, `KeepLastItemOnCompletion`, which is false unless set. The factory already passes per-stream playback options to the constructor, so a field on the options type is the obvious alternative. That type belongs to other code, though, and this choice only concerns the presenter loop here. The factory also follows the constructor call with an object initializer, so a settable property fits that usage and leaves the existing call valid. Exposing the choice further up would probably be a separate step in the factory.

Skipping the clear is not enough by itself. While the presenter thread waits at the end, a seek can complete and wake it, and the kept item then belongs to the old position. If the new position has data, the next item probably replaces it. If the seek lands at the end again, there may be nothing to present and the old item would stay. I therefore clear the renderer when the wait returns `StateUpdate.SeekPerformed` and an item was kept. This happens on the presenter thread before the next loop pass, so it cannot erase an item from the new position. An `Aborted` result still leaves the loop at once, so with the property on, the component does not clear the item when it is stopped at the end.

The property is read once into a local before the wait. If another thread changes it during the wait, the clean-up still matches what was done at the end of the stream, and the new value applies the next time this section is reached. The presenter reads it while holding `syncRoot`, so a plain auto-property is sufficient and the setter needs no lock. The comment in the `Normal` case speaks of a shared clear-and-wait, which would no longer always be true, so it needs new wording.

Take a stream whose items are A, B and C. Today, reaching the end after C calls `Clear` and then waits, so C disappears. With the property false, the same calls happen in the same order. With it true, C stays during the wait, and a completed seek triggers one `Clear` before anything else is presented. A test with a recording renderer should pin down the default clear, the absence of a clear at the end when the property is true, and the single clear after a seek, including a seek that lands at the end again.

@@ -136,7 +136,7 @@
 
 					case PlaybackComponentStatus.Normal:
 						// In Normal status only end of stream drops down to the shared
-						// clear-and-wait below.
+						// end-of-stream wait below.
 						if (result != PresentFrameResult.ReachedEOF)
 							continue;
 						_status = PlaybackComponentStatus.ReachedEOF;
@@ -150,9 +150,20 @@
 						continue;
 				}
 
-				_renderer.Clear();
-				if (WaitForStateUpdateNoEnter(syncRoot) == StateUpdate.Aborted)
+				// The setting is read once, so a change during the wait cannot separate the choice
+				// made here from the clean-up after it.
+				var keepLastItem = KeepLastItemOnCompletion;
+				if (!keepLastItem)
+					_renderer.Clear();
+
+				var update = WaitForStateUpdateNoEnter(syncRoot);
+				if (update == StateUpdate.Aborted)
 					break;
+
+				// A kept item belongs to the old position. It is cleared before the next pass,
+				// because a seek that lands at the end of the stream may present nothing new.
+				if (keepLastItem && update == StateUpdate.SeekPerformed)
+					_renderer.Clear();
 			}
 			finally
 			{
@@ -162,6 +173,12 @@
 	}
 
 	public Clock Clock => _presenter.Clock;
+
+	// When true, the last presented item stays on the renderer after the end of the stream, until
+	// a seek is performed. When false, which is the default, the renderer is cleared at the end of
+	// the stream. The presenter thread reads the value each time it is about to wait at the end,
+	// so a change made during that wait takes effect the next time.
+	public bool KeepLastItemOnCompletion { get; set; }
 
 	public void AfterSeek(SeekRequest request)
 	{
